Message dates come out wrong for folders that are not perfectly tidy. When a message has no Date header, fetching sorts it behind everything else and then reports it as dated right now, although the server knows when it arrived. The received-date range of a folder looks only at the first and last message, so it misses older or newer mail in between and collapses when one of those two has no date. Fetching should place and date such messages by their arrival date, and the range should cover every dated message in the folder, so paging and date limits can be trusted.

Two methods in this provider make statements about when mail arrived, and both go wrong on folders that are not in neat date order. FetchMessagesAsync promises newest first, and GetReceivedDateRangeAsync promises a minimum and a maximum. Each takes a shortcut that holds only when every message carries a Date header and when messages were added to the folder in the order they were received.

In the fetch, the sort key is m.Date with DateTime.MinValue as the fallback. A message with no Date header therefore gets the lowest possible key and ends up last, however recent it is. The result object then takes mailMessage.Date, then info.Date, then DateTime.Now. So the same message is the oldest by position and the newest by its reported date, which no reader of the list can reconcile.

The information to do better is already at hand. The line that builds the "Received at" text falls back through info.ArrivalDate before it reaches the current time. The text can therefore state the real arrival time while the returned object for that very message states the moment of the fetch. That mismatch convinces me that this is an oversight and not a choice.

Take three messages: A dated 12 May, B without a Date header but with an arrival date of 14 May, and C dated 10 May. Today the order is A, C, B, and B is returned with the current time as its date. With the arrival date in the chain, the order becomes B, A, C, and B is returned with 14 May. A and C keep their dates and their places relative to each other.

This also matters for FirstEmailInTheListIndex, which counts from the newest message. With an index of 2, the example starts at C today, so it leaves out A. Once B takes its proper place, the same index starts at A. That is a visible change for a folder holding undated mail, and it is what the index is documented to mean. When every message has a Date header, the sort key is the same as now, so order and index stay put.

I want the reported date to have one definition. If I only extended the expression in the result object, the log text and the result would again be two hand-written chains that can drift apart. A small private helper that takes the header download and the list entry serves both. The sort cannot share it, because at that point only the list entries exist, and a message with no date at all should sort last and not first as the current time would make it. So the ordering gets its own helper with DateTime.MinValue as the last resort.

That leaves one odd case: a message with neither a Date header nor an arrival date still sorts last and is still reported with the current time. I leave that alone. An arrival date is something the server assigns, so this should probably be very rare, and any other value would be an invention that callers would have to learn about.

The range method has a different cause for the same kind of error. It reads message 1 and message count, and its comment reasons that sequence numbers ascend. They do, but they ascend in the order in which messages were added to the mailbox. A message copied in from another folder can keep an old received date and still get the highest number. The existing swap at the end already concedes that the two dates may run backwards, yet it only puts right the pair it has and cannot notice anything between them.

Suppose a folder holds three messages with received dates of 10 May, 2 March and 12 May, in sequence order. The present code reads the first and the third and returns 10 May to 12 May, leaving the March message outside the reported range. Scanning all three gives 2 March to 12 May. If the first message has no received date, the present code copies the last date over it and returns 12 May to 12 May; ignoring only the undated message gives 2 March to 12 May again.

I consider keeping the two lookups and sampling a few more messages, but any sample can miss the one that matters. Asking the server to search by date would need repeated guesses to narrow down each end. Listing the folder once is plain and exact, and FetchMessagesAsync already lists through ListMessagesAsync with a folder path and a null third argument. I use the same call but keep ImapListFields.Envelope, since that is the selection from which ReceivedDate is read today.

The price is that the range now downloads one envelope per message and not two at most. For a very large folder that is noticeably more traffic, and I accept it because a quick wrong range is worth less than a slower right one. The call is also awaited, while the two GetMessageInfo lookups block, so a longer listing does not hold the calling thread while it waits. The single-message special case is no longer needed: a list of one yields the same date for both ends.

The outward contract of the range stays as it is. A missing folder and a count of zero or less still return null before anything is listed. If no message has a usable date, the scan finds nothing and returns null, as two missing dates do now. Any exception, including one from the listing, still falls into the catch that returns null. Dates are still compared in UTC, and DateTime.MinValue still counts as missing.

No signature changes, which matters because a factory hands this provider out and the desktop views check for the concrete type before using it. Callers should notice only the corrected order and Date of undated messages and a range that may be wider than before. If some code uses the range to limit which messages it looks at, it will probably consider more mail afterwards, which is the point. The comments describing first and last sequence numbers become false, so the summary of the range method and the explanation in its body have to change along with the logic.

Tests should pin down the A, B, C ordering together with B's reported date, and check that a fully dated list keeps its order. For the range, they should cover an old message in the middle, an undated first message, a single message, and a folder where nothing is dated. The ordering and the range scan need only a message list, so they could be exercised without a live server if the list entries can be constructed in a test, which still has to be checked against the mail library.

@@ -6,6 +6,9 @@
  * ConnectAsync(_account) as the way to reconnect. The fetch loop also writes the instance fields
  * related_Id and text while it walks the messages. Connect outcomes are recorded in the
  * per-account backoff and terminal-error trackers.
+ * Dates: the fetch places and dates a message by its Date header and falls back to the server's
+ * arrival date when the header is missing. The received-date range is taken over every message in
+ * the folder, because sequence numbers do not follow the received dates.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +161,11 @@
             return newUid;
         }
 
-        /// <summary>Fetches messages into the inbox and aggregates dependency correlation IDs.</summary>
+        /// <summary>
+        /// Fetches messages into the inbox and aggregates dependency correlation IDs.
+        /// Messages are returned newest first. A message without a Date header is placed and dated
+        /// by its arrival date.
+        /// </summary>
         public async Task<List<EmailMessageInfo>> FetchMessagesAsync(string folder, EmailFetchOptions options = null, CancellationToken cancellationToken = default)
         {
             // The lambda runs inside RunWithReconnectAsync, which is given ConnectAsync(_account)
@@ -209,8 +216,10 @@
                 // 42 messages. Suffixes added for each sender then build up across the loop.
                 related_Id = "_r" + fetchedMessages.Count;
 
-                // Newest first, per IEmailProvider contract
-                var orderedMessages = fetchedMessages.OrderByDescending(m => m.Date ?? DateTime.MinValue).ToList();
+                // Newest first, per IEmailProvider contract. A message without a Date header takes
+                // the place its arrival date gives it, so the index below counts it there and not
+                // at the end of the list.
+                var orderedMessages = OrderNewestFirst(fetchedMessages);
 
                 var NumberOfMessages = orderedMessages.Count;
                 // FirstEmailInTheListIndex is 1-based, starting at the newest message. With 10
@@ -294,7 +303,7 @@
                                 // The date falls back from the header date to the list date, then
                                 // the arrival date, then the current time.
                                 text =
-                                    $"Received at {CS.CsTimeString(mailMessage.Date ?? info.Date ?? info.ArrivalDate ?? DateTime.Now)} from [{email ?? (mailMessage.From?.ToString() ?? "unknown")}] to [{accountForEmail}]. Subject [{mailMessage.Subject}]. Attachment(s): {(hasAttachments ? "Yes" : "No")}. Message Id: [{mailMessage.MessageId}].";
+                                    $"Received at {CS.CsTimeString(ResolveReportedDate(mailMessage, info))} from [{email ?? (mailMessage.From?.ToString() ?? "unknown")}] to [{accountForEmail}]. Subject [{mailMessage.Subject}]. Attachment(s): {(hasAttachments ? "Yes" : "No")}. Message Id: [{mailMessage.MessageId}].";
                             }
                         }
                         catch (Exception err)
@@ -318,7 +327,9 @@
                         Subject = info.Subject ?? mailMessage.Subject,
                         From = (mailMessage.From?.GetAddress() ?? info.From?.GetAddress()) ?? (mailMessage.From?.ToString() ?? info.From?.ToString()),
                         Body = mailMessage.BodyText ?? string.Empty,
-                        Date = mailMessage.Date ?? info.Date ?? DateTime.Now,
+                        // Same date as in the log text above, so an undated message is reported
+                        // with its arrival date and not with the time of the fetch.
+                        Date = ResolveReportedDate(mailMessage, info),
                         IsRead = info.Flags.HasFlag(MessageFlags.Seen),
                         RelatedId = related_Id,
                         ErrorFolder = null,
@@ -336,7 +347,28 @@
         }
 
         /// <summary>
-        /// Returns the UTC received dates of a folder's first and last messages by sequence number.
+        /// Orders listed messages from newest to oldest. A message is placed by its Date header, or
+        /// by its arrival date when the list has no Date for it. Messages with neither go last.
+        /// </summary>
+        private static List<ImapMessageInfo> OrderNewestFirst(ImapMessageCollection messages)
+        {
+            return messages
+                .OrderByDescending(m => m.Date ?? m.ArrivalDate ?? DateTime.MinValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the date reported for a fetched message: the header date, then the list date,
+        /// then the arrival date. The current time is used only when all three are missing.
+        /// </summary>
+        private static DateTime ResolveReportedDate(MailMessage mailMessage, ImapMessageInfo info)
+        {
+            return mailMessage.Date ?? info.Date ?? info.ArrivalDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the earliest and latest UTC received dates over all messages of a folder.
+        /// Messages without a received date are ignored.
         /// It returns null for a missing or empty folder, when no dates are available, or on any
         /// exception.
         /// </summary>
@@ -351,29 +383,42 @@
                 int count = (await _imap.GetFolderInfoAsync(selectFolder))?.TotalMessageCount ?? 0;
                 if (count <= 0) return null;
 
-                // Uses sequence number 1 = oldest, count = newest (IMAP spec guarantees
-                // ascending sequence numbers for messages in a mailbox).
-                var oldest = _imap.GetMessageInfo(1, ImapListFields.Envelope);
-                // With a single message, the same info is used for both ends so the server is
-                // asked only once.
-                var newest = count == 1
-                    ? oldest
-                    : _imap.GetMessageInfo(count, ImapListFields.Envelope);
-
-                DateTime a = oldest?.ReceivedDate?.UniversalTime ?? DateTime.MinValue;
-                DateTime b = newest?.ReceivedDate?.UniversalTime ?? DateTime.MinValue;
-
-                // One missing date is copied from the other: an oldest date missing with a newest
-                // date of 10:00 gives (10:00, 10:00).
-                if (a == DateTime.MinValue && b == DateTime.MinValue) return null;
-                if (a == DateTime.MinValue) a = b;
-                if (b == DateTime.MinValue) b = a;
-
-                // The pair is swapped when the received dates run against the sequence order, so
-                // the minimum always comes first.
-                return a <= b ? (a, b) : (b, a);
+                // Sequence numbers follow the order in which messages were added to the folder,
+                // not their received dates: a message copied in from another folder can keep an
+                // old received date and still get the highest number. The first and last message
+                // are therefore not enough, and every envelope is listed.
+                ImapMessageCollection messages = await _imap.ListMessagesAsync(selectFolder, ImapListFields.Envelope, null);
+
+                return FindReceivedDateRange(messages);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest UTC received dates in a message list, whatever its order.
+        /// It returns null when no message in the list has a received date.
+        /// </summary>
+        private static (DateTime minReceivedUtc, DateTime maxReceivedUtc)? FindReceivedDateRange(ImapMessageCollection messages)
+        {
+            bool found = false;
+            DateTime min = DateTime.MaxValue;
+            DateTime max = DateTime.MinValue;
+
+            foreach (ImapMessageInfo info in messages)
+            {
+                DateTime received = info.ReceivedDate?.UniversalTime ?? DateTime.MinValue;
+
+                // An undated message says nothing about the range, so it must not move either end.
+                if (received == DateTime.MinValue) continue;
+
+                found = true;
+                if (received < min) min = received;
+                if (received > max) max = received;
+            }
+
+            // With a single dated message both ends are the same date.
+            if (!found) return null;
+            return (min, max);
         }
     }
 }
